Shutting the instrument down does not switch off anything the peripherals board is driving. Shutdown on the board class does nothing, and the class keeps no record of which digital outputs it has switched on, so a pump or valve left active when the software stops can stay active afterwards.

Callers should be able to ask which outputs are still on, release them all in one call, and opt in to having that happen at shutdown. One failed release must not stop the others or abort shutdown; it should be logged. Without opting in, shutdown behaves as today.

Shutdown has an empty body today. Whatever was switched on through SelectChannel before that point is still commanded on when Shutdown returns. The board is never told otherwise, and whether the hardware drops its outputs when the port closes is not something this class should rely on.

The instrument code drives three outputs through SelectChannel: the vacuum pump, the waste valve and the sample valve. It has its own sequence for setting them inactive, and its teardown calls Shutdown, Disconnect and Dispose in turn. If a run is interrupted between switching on and switching off, nothing in that teardown catches the leftover outputs. A pump running unattended is the case that makes this worth fixing.

The root cause is missing memory. SelectChannel looks up a level in _levels, passes it to SetOutput and forgets the request. Even a Shutdown that wanted to help would not know which channels to touch. So the class first needs a small list of the outputs it has switched on, and everything else follows from that.

One alternative is to have Shutdown send the inactive command to every channel blindly. I don't like that, because it would touch channels this program never used, and the SelectChannel summary mentions an LED next to the valves. Writing a plain low level to each channel is worse still: the class maps each state through _levels precisely because the inactive level is a per-channel matter. Releasing only what was switched on, and doing it through SelectChannel with State.Inactive, avoids both problems.

When to record matters. If I note the channel only after the write succeeds, a write that times out is lost from the record even though the command may have reached the board. So an active request is noted before the write. An inactive request is the mirror image: the channel is forgotten only after the write has gone through, so a failed release stays on the list and can be tried again.

There is one trap in noting early. SetOutput refuses channels of 6 and above before anything is sent, and such a channel would otherwise sit on the list forever and fail every release. The helper therefore skips channels at or beyond the same limit. I give the limit a name, OutputChannelCount, so the check in SetOutput and the one in the helper cannot drift apart. The exception and its text stay as they are, and the _levels lookup still comes first, so an out-of-range index still surfaces as IndexOutOfRangeException.

The list and the board have to agree when several threads switch outputs, so SelectChannel now holds Syncroot across the lookup, the note and the write. The sending code probably takes the same lock itself, which is fine because a C# lock can be re-entered by the thread that holds it. GetActiveOutputs copies the list under the lock and returns an array, so a caller can loop over it while other threads carry on.

ReleaseOutputs works from that copy and takes the lock once per channel instead of once for the whole sweep. Syncroot is shared by all instances, and the port is set up with 1-second timeouts, so holding it through several failing writes would stall any other board for seconds. The price is that another thread can switch something on midway. In that case the channel is simply noted again and shows up in GetActiveOutputs, which is the truth.

Take a concrete sequence: the vacuum pump is set to State.Active and then Shutdown is called. Today the board receives one command, the one that switches the pump on, and Shutdown sends nothing. With ReleaseOutputsOnShutdown set to true, Shutdown sends a second command with the pump's inactive level, and GetActiveOutputs afterwards returns an empty array. With the option left at its default of false, the board sees exactly the single command it sees today.

Now take the pump and the waste valve both active, with the write for the pump failing during release. The loop logs the pump's failure, goes on to release the waste valve, and ReleaseOutputs returns false. GetActiveOutputs then returns only the pump. Stopping at the first exception would have left the valve on as well, which is why the catch sits inside the loop.

Catching there also keeps Shutdown from throwing. That matters because the teardown calls Disconnect and Dispose after it, and an exception at that point could leave the port open. The failure is not hidden: it goes to the log with the channel and the message, and a caller who needs to react can call ReleaseOutputs directly and look at the result. Releasing after the port is closed ends the same way, with a logged failure and the channel still listed, so the summaries on Disconnect and Dispose say to release first.

I considered clearing the list in Connect, since a new SerialPort is created there. But reconnecting after a dropped cable is exactly when an output may still be on, and forgetting it would bring the original problem back. Keeping the list costs at most a redundant inactive command. The release order is the order in which channels were switched on, and repeating an active request keeps its place. That puts the pump ahead of the valves if it was started first, which probably suits the fluid path, though the instrument's owner should confirm it.

The option is off by default on purpose. Some setups may want an output to stay on between sessions, and switching hardware in a method that has done nothing so far should be the choice of whoever owns the instrument. Existing calls to SelectChannel, Shutdown, Disconnect and Dispose compile unchanged. The instrument still has to set the property to benefit, and that is a separate decision.

Tests need a fake port or a loopback pair, since the class writes to a real SerialPort. They should pin that Shutdown sends nothing by default, that with the option on it sends the inactive level from _levels for each active channel and none for channels already set inactive, and that activating a channel twice gives one release. A failing write should leave its channel listed, not prevent the next one, and make ReleaseOutputs return false. A channel that SetOutput refuses should throw as before and never appear in GetActiveOutputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
 using FenteRia;
@@ -26,11 +27,31 @@
         private readonly OutputLevel[,] _levels;
 
         /// <summary>
+        /// Number of digital output channels on the board; valid channels are 0 through 5.
+        /// </summary>
+        private const int OutputChannelCount = 6;
+
+        /// <summary>
+        /// Output channels switched on and not yet released, in the order they were switched on.
+        /// Guarded by Syncroot.
+        /// </summary>
+        private readonly List<DigitalOutputChannel> _activeOutputs = new List<DigitalOutputChannel>();
+
+        /// <summary>
+        /// When true, Shutdown releases every output that is still active. The default is false,
+        /// which leaves the outputs as they are.
+        /// </summary>
+        public bool ReleaseOutputsOnShutdown { get; set; }
+
+        /// <summary>
         /// Connect to the Peripherals board
         /// </summary>
         /// <param name="port">Serial port for talking to the peripherals board</param>
         public void Connect(string port)
         {
+            // _activeOutputs is kept on purpose: an output switched on over an earlier connection
+            // may still be on, and must stay releasable after a reconnect.
+
             // 115200 baud with 1-second timeouts, much shorter than the pump's 5 seconds.
             _socket = new SerialPort(port, 115200)
             {
@@ -56,14 +77,21 @@
         }
 
         /// <summary>
-        /// called when illumination system is shutting down
+        /// called when illumination system is shutting down. Releases the active outputs when
+        /// ReleaseOutputsOnShutdown is set, and does nothing otherwise.
         /// </summary>
         public void Shutdown()
         {
-        }
-
-        /// <summary>
-        /// Disconnect from the Peripherals board
+            if (!ReleaseOutputsOnShutdown) return;
+
+            // Failures are logged by ReleaseOutputs and not thrown, so the caller can still go on
+            // to disconnect.
+            ReleaseOutputs();
+        }
+
+        /// <summary>
+        /// Disconnect from the Peripherals board. Switches no outputs; release them first if they
+        /// must not stay on.
         /// </summary>
         public void Disconnect()
         {
@@ -123,9 +151,64 @@
         /// </summary>
         public void SelectChannel(DigitalOutputChannel channel, State chStatus)
         {
-            // Throws IndexOutOfRangeException when the channel or state is outside the bounds of
-            // _levels.
-            SetOutput((byte) channel, _levels[(int)channel, (int)chStatus]);
+            lock (Syncroot)
+            {
+                // Throws IndexOutOfRangeException when the channel or state is outside the bounds
+                // of _levels.
+                var level = _levels[(int)channel, (int)chStatus];
+
+                // Noted before the write, because a write that fails may still have reached the
+                // board.
+                if (chStatus != State.Inactive)
+                    NoteActiveOutput(channel);
+
+                SetOutput((byte) channel, level);
+
+                // Forgotten only after the write went through, so a failed release can be retried.
+                if (chStatus == State.Inactive)
+                    _activeOutputs.Remove(channel);
+            }
+        }
+
+        /// <summary>
+        /// Get the output channels that were switched on and have not been released since
+        /// </summary>
+        /// <returns>Copy of the active channels, in the order they were switched on</returns>
+        public DigitalOutputChannel[] GetActiveOutputs()
+        {
+            lock (Syncroot)
+            {
+                return _activeOutputs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Set every active output channel to inactive, in the order they were switched on. A
+        /// channel that cannot be released is logged and stays in GetActiveOutputs.
+        /// </summary>
+        /// <returns>True when every active channel was released</returns>
+        public bool ReleaseOutputs()
+        {
+            var allReleased = true;
+
+            // The lock is taken per channel, so a slow port does not block other instances for the
+            // whole sweep.
+            foreach (var channel in GetActiveOutputs())
+            {
+                try
+                {
+                    // SelectChannel picks the inactive level of this channel from _levels.
+                    SelectChannel(channel, State.Inactive);
+                }
+                catch (Exception ex)
+                {
+                    // Carry on, so one failed write does not leave the remaining outputs on.
+                    Log.TraceInformation("Could not release output " + channel + ": " + ex.Message);
+                    allReleased = false;
+                }
+            }
+
+            return allReleased;
         }
 
         /// <summary>
@@ -137,7 +220,8 @@
         }
 
         /// <summary>
-        /// Disposes of the serial port
+        /// Disposes of the serial port. Switches no outputs; call ReleaseOutputs while the port is
+        /// still open if they must not stay on.
         /// </summary>
         public void Dispose()
         {
@@ -184,10 +268,24 @@
             return counts;
         }
 
+        /// <summary>
+        /// Remember that an output channel is being switched on. Call with Syncroot held.
+        /// </summary>
+        /// <param name="channel">Digital output channel</param>
+        private void NoteActiveOutput(DigitalOutputChannel channel)
+        {
+            // SetOutput refuses these channels, so there will be nothing to release.
+            if ((int)channel >= OutputChannelCount) return;
+
+            // A channel that is switched on again keeps its place in the order.
+            if (!_activeOutputs.Contains(channel))
+                _activeOutputs.Add(channel);
+        }
+
         private void SetOutput(byte channel, OutputLevel level)
         {
             // Channels 0 through 5 are valid; higher values throw before anything is sent.
-            if (channel >= 6)
+            if (channel >= OutputChannelCount)
                 throw new Exception("The valve associated with the controller doesn't exist.");
 
             if (level == OutputLevel.High)
